The alarm list shows newly active alarms at the bottom, in whatever order the reads deliver them. On a long list, an operator has to scroll to find what has just gone wrong. The most recent alarm should be at the top, with the others following from newest to oldest. Alarms raised at the same moment should keep the order in which they arrive.

When a read brings an active alarm whose ServerHandle is not yet listed, the handler builds a row for it and calls m_Alarms.Add(toadd), which always puts it last. The order on screen is therefore just the order in which alarms are first seen. Nothing there looks at when the alarm was raised, although the row carries a Timestamp. For an alarm list this is the wrong way round, because the newest entry is usually the one that needs attention first.

I want each new row to go straight to its place by Timestamp. A small helper walks from the top past every row whose Timestamp is equal to or later than the new one's and inserts there. Say the list holds alarms raised at 10:05 and 10:02, in that order. An alarm raised at 10:07 lands in third place today; with the helper it goes to index 0. One raised at 10:03 that is only now delivered also ends up third today, and with the helper it goes to index 1, between the two.

Calling Insert(0, toadd) would be shorter, but it only works if alarms always arrive oldest first. If a read delivers 10:05 and then 10:02, it would put 10:02 on top. Sorting the whole collection after each read would give the right order, but it means moving or rebuilding rows that the list is already bound to. One insert per new alarm leaves the existing rows as the same objects in the same relative order, and a linear walk is cheap for the number of alarms a person can work through.

Ties need a decision. Because the comparison is >=, a new row goes below the rows that share its Timestamp, so two alarms raised at 10:05 stay in the order the read gives them. An empty list gives index 0, and an alarm older than everything gives m_Alarms.Count, which Insert accepts as an append. The walk relies on the rows already being in order. That holds as long as every new row passes through the helper and a listed row's Timestamp does not change later; I believe updates to known rows leave it alone, but that still has to be checked. The new row's Timestamp must also be filled in before the call, which is why the call stays after the field copies. The entry into m_originalalarms is keyed by ServerHandle and does not depend on position.

The handler's summary gives an example in which the rows become 7 and 9. Read as an order, that would mislead once position follows time, so it should say that the newer alarm comes first. A test should feed reads with mixed timestamps and pin down four things: a newer alarm goes on top, a late-delivered older one goes in the middle, equal timestamps keep arrival order, and an alarm that goes inactive leaves the remaining rows in order.

@@ -88,13 +88,31 @@
         }
 
 
+        /// <summary>
+        /// Puts a new row at its place in m_Alarms, which runs from the most recent Timestamp to
+        /// the oldest. The row's Timestamp must be set before the call. Example: with rows raised
+        /// at 10:05 and 10:02, one raised at 10:03 goes between them.
+        /// </summary>
+        private void InsertNewestFirst(ObservableAlarmDescriptor toadd)
+        {
+            // Passing over equal timestamps as well keeps alarms raised at the same moment in the
+            // order in which they arrive.
+            int index = 0;
+            while (index < m_Alarms.Count && m_Alarms[index].Timestamp >= toadd.Timestamp)
+                index++;
+
+            // When every row is at least as recent, index equals Count and this appends.
+            m_Alarms.Insert(index, toadd);
+        }
+
         #region notifyuicallback
         /// <summary>
         /// Merges a read result into the rows. A known ServerHandle has its row updated, then
         /// dropped if the alarm is no longer active; an unknown one becomes a new row only when
-        /// active. Rows missing from the result stay listed but leave the map, so their buttons
-        /// send nothing. Example: with rows 5 and 7 and a result of {5 inactive, 9 active}, the
-        /// rows become 7 and 9 and the map holds only 9.
+        /// active, placed by its Timestamp with the newest on top. Rows missing from the result
+        /// stay listed but leave the map, so their buttons send nothing. Example: with rows 5 and
+        /// 7 and a result of {5 inactive, 9 active}, rows 7 and 9 remain, the newer alarm first,
+        /// and the map holds only 9.
         /// </summary>
         void UIEngine_AlarmsReadCompleted(object sender, UIEngine.AlarmsReadCompletedEventArgs e)
         {
@@ -150,7 +168,8 @@
                                 toadd.ServerHandle = d1.ServerHandle;
                                 toadd.Resetable = d1.Resetable;
                                 toadd.Resetting = d1.Resetting;
-                                m_Alarms.Add(toadd);
+                                // Last step for the row, since its position depends on Timestamp.
+                                InsertNewestFirst(toadd);
 
                                 m_originalalarms.Add(d1.ServerHandle, d1);
                             }
